Every verify-code field on the change-verify-code form enforces a length of 6 to 1000 characters in a single rule, and that rule has only one message: the "too short" text formatted with the minimum length. A code over 1000 characters is therefore rejected with a message saying it is too short and must have at least 6 characters. That is wrong and leaves the user unsure what to fix. Codes that are too long should get their own message naming the upper limit, on the current, new and confirm fields alike. Short codes should keep today's message.

Each of the three rule chains for CurrentVerify, NewVerify and ConfirmNewVerify ends its length check with Length(MinCodeLength, 1000), followed by one WithMessage that formats Messages.VistASecurityCodeInputStringIsTooShort with MinCodeLength. FluentValidation's Length validator fails when the value falls outside either bound, and the single WithMessage replaces the text for both kinds of failure. A code that is too long is reported with the too-short text, and the number in it is the lower bound. The upper bound, 1000, also sits as a bare literal in three places. It never reaches any message.

Take NewVerify set to 1001 letters, with no ';', '^' or ':'. Today NotEmpty passes, IsValidDisallowedChars passes, and Length fails. The user sees the too-short message with 6 in it, for a value that is just over the limit. Because the chain uses CascadeMode.StopOnFirstFailure, that misleading message is the only one shown for the field. After the change, the minimum-length check passes, the maximum-length check fails, and the message reads "The security code cannot be longer than 1000 characters." A five-character code such as "abc12" still fails the minimum check first and gets exactly the same too-short message as today.

The fix splits the one Length rule into two checks, each with its own message. I also add a MaxCodeLength constant next to MinCodeLength so the limit has one home and can be formatted into the new text. FluentValidation has dedicated MinimumLength and MaximumLength validators, but whether they are available depends on the library version. This file already calls Must with a predicate and follows it with WithMessage. So I use Must(code => code.Length >= MinCodeLength) and Must(code => code.Length <= MaxCodeLength), which works on any version the file already builds against and counts characters the same way Length does. The lambdas need no null guard. NotEmpty comes first in every chain, and the cascade stops there for null or blank input, the same reasoning the summary on IsValidDisallowedChars already gives.

For the new text, the natural home would be a too-long entry beside VistASecurityCodeInputStringIsTooShort in the Messages resource. That resource is maintained outside this class and probably has no such entry. Adding one means touching resource files, not this validator. So I keep the text in a private const format string with a {0} placeholder, formatted with string.Format the same way the too-short message is built. It can move into the resources later without changing the rules.

The order inside each chain matters. The too-short check stays ahead of the too-long check. Both stay after the disallowed-character check and before the NotEqual and Equal comparisons on the new and confirm fields. Under StopOnFirstFailure this keeps today's priority of messages, so only the over-length case changes. The header comment's "6 to 1000 characters long" remains true, and so does the comment about mismatched new and confirm codes. The constructor signature does not change, so ChangeAccessVerifyViewModel still builds the validator with new ChangeAccessVerifyViewModelValidator() and gets the same results for every input up to 1000 characters.

One edge case: a 1000-character code passes both checks, because the bound is inclusive, as it was with Length. A 1001-character code that also contains ';' still gets the disallowed-character message, because that check runs first. On the new and confirm fields, an over-long value equal to CurrentVerify now reports the too-long message, as it should, and the comparison is never reached.

Tests should pin four things for each of the three properties. A 1001-character value yields exactly one error, whose message contains 1000 and not the too-short wording. A 1000-character value produces no length error. A 5-character value still yields the too-short message with 6. A value with a disallowed character and excess length reports only the disallowed-character message.

@@ -21,13 +21,25 @@
         /// </summary>
         private const int MinCodeLength = 6;
 
+        /// <summary>
+        /// Used as the upper length bound and formatted into the too-long message.
+        /// </summary>
+        private const int MaxCodeLength = 1000;
+
+        /// <summary>
+        /// Shown when a code exceeds MaxCodeLength; the too-short message cannot describe that case.
+        /// </summary>
+        private const string CodeTooLongMessage = "The security code cannot be longer than {0} characters.";
+
         public ChangeAccessVerifyViewModelValidator()
         {
             RuleFor(x => x.CurrentVerify).Cascade(CascadeMode.StopOnFirstFailure).
                 NotEmpty().WithMessage(Messages.VistAVerifyCurrentCodeIsRequired).
                 Must(IsValidDisallowedChars).WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString).
-                Length(MinCodeLength, 1000).
-                WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, MinCodeLength));
+                Must(code => code.Length >= MinCodeLength).
+                WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, MinCodeLength)).
+                Must(code => code.Length <= MaxCodeLength).
+                WithMessage(string.Format(CodeTooLongMessage, MaxCodeLength));
 
             // New and confirm carry the same comparison rules, so a mismatch is flagged on both
             // fields: current "abcdef1", new "xyz1234", confirm "xyz1235" gives the do-not-match
@@ -35,16 +47,20 @@
             RuleFor(x => x.NewVerify).Cascade(CascadeMode.StopOnFirstFailure).
                 NotEmpty().WithMessage(Messages.VistANewVerifyCodeIsRequired).
                 Must(IsValidDisallowedChars).WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString).
-                Length(MinCodeLength, 1000).
+                Must(code => code.Length >= MinCodeLength).
                 WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, MinCodeLength)).
+                Must(code => code.Length <= MaxCodeLength).
+                WithMessage(string.Format(CodeTooLongMessage, MaxCodeLength)).
                 NotEqual(a => a.CurrentVerify).WithMessage(Messages.NewVerifyCodeCantBeTheSameAsCurrentVerifyCode).
                 Equal(a => a.ConfirmNewVerify).WithMessage(Messages.NewVerifyCodeAndConfirmNewVerifyCodeDoNotMatch);
 
             RuleFor(x => x.ConfirmNewVerify).Cascade(CascadeMode.StopOnFirstFailure).
                 NotEmpty().WithMessage(Messages.VistAConfirmNewVerifyCodeIsRequired).
                 Must(IsValidDisallowedChars).WithMessage(Messages.VistASecurityCodeDisallowedCharFoundInInputString).
-                Length(MinCodeLength, 1000).
+                Must(code => code.Length >= MinCodeLength).
                 WithMessage(string.Format(Messages.VistASecurityCodeInputStringIsTooShort, MinCodeLength)).
+                Must(code => code.Length <= MaxCodeLength).
+                WithMessage(string.Format(CodeTooLongMessage, MaxCodeLength)).
                 NotEqual(a => a.CurrentVerify).WithMessage(Messages.NewVerifyCodeCantBeTheSameAsCurrentVerifyCode).
                 Equal(a => a.NewVerify).WithMessage(Messages.NewVerifyCodeAndConfirmNewVerifyCodeDoNotMatch);
         }
